The runner's parameter grid never offers Reset and never shows a changed value in bold. Once a user edits a parameter, the grid gives no hint of what differs from the values the script started with, and there is no way back except retyping each value. For drop-downs this is worse, because the stored key is not what the user sees. The grid should remember each parameter's value from when it was built, show changed values in bold, and let the user reset one property or all of them. Callers also need a way to ask whether anything was changed.

Today `ParameterPropertyDescriptor` turns the grid's change tracking off on purpose. `CanResetValue` returns false, `ResetValue` is empty, and `ShouldSerializeValue` returns false. The comment above them states the result: the grid offers no Reset and never shows a value in bold. The cause is simple. Nothing in the descriptor remembers what the value used to be. It reads and writes `_parameter.Value` live and has no baseline to compare against, so it has no honest answer to "has this changed?" or "what should Reset restore?".

The natural baseline is the parameter's value when the descriptor is built. `ParametersDescriptor` already builds its property set once, in its constructor, and the comment there says later additions to the list do not appear. The runner assigns a freshly constructed descriptor to `propertyGrid1.SelectedObject`, probably before each run. "The value when the grid was set up" is therefore the value the script declared or the one carried over from the previous setup. That is what a user means by "undo my edits". So I will capture `parameter.Value` into a read-only `_initialValue` field in the `ParameterPropertyDescriptor` constructor, next to where `_dropDown` is set.

An alternative would be to ask the parameter for a declared default. Nothing in this code shows such a member on `IPropertyPageParameter`, and I should not invent one. Capturing the value at construction needs only what the descriptor already reads. It also behaves sensibly for a parameter whose value was set programmatically before the grid appeared.

With a baseline in place, the three overrides become straightforward. A private `IsChanged` compares `_parameter.Value` with `_initialValue` using `string.Equals(..., StringComparison.Ordinal)`. The value is a string here: `SetValue` assigns a string to it, and `GetValue` uses it as a key in `DropDownValues.TryGetValue`, whose output is a string. `ShouldSerializeValue` returns `IsChanged`, which is exactly what PropertyGrid uses to render bold. `CanResetValue` returns `IsChanged` too, except for read-only parameters, where it returns false. The grid does not let the user edit those, so a Reset entry for them would only confuse. Ordinal comparison fits because these are stored keys and texts, not culture-sensitive display strings.

`ResetValue` deliberately does not go through `SetValue`. `SetValue` expects the shown text of a drop-down and looks up its key by text. The remembered value is already the stored key. Feeding "2" through `SetValue` would search for an item whose text is "2", find nothing, and either store "2" as free text by accident or throw the "is not one of the values" `ArgumentException` when free text is off. A remembered value that is a key missing from the table, or a free-text value, would be rejected outright. Writing `_initialValue` straight into `_parameter.Value` restores the exact stored state, null included. Afterwards `ResetValue` raises `OnValueChanged` just as `SetValue` does, so anyone listening for value changes on the component hears about resets too.

Here is a concrete case. Take a drop-down with values {"1":"Red","2":"Blue"}, free text off, and a starting Value of "1". Today the user picks "Blue": `SetValue` stores "2", the grid shows Blue in normal weight, and right-clicking offers no Reset. With the new lines the same pick stores "2". `IsChanged` is true because "2" differs from "1", so Blue shows in bold, and Reset writes "1" back so the grid shows Red. If instead the user picks "Blue" and then "Red" again, the value returns to "1", `IsChanged` is false, and nothing is bold. That is the behaviour a user expects from "changed".

A second case uses a plain string parameter starting at null. Typing "abc" stores "abc" and makes it bold. Reset puts null back, and `GetValue` returns null as before, since it returns a plain parameter's value as it is. If the user types an empty string over a null start, the value differs ordinally from null and counts as changed. I think that is right, because the stored value really is different.

For the whole set, `ParametersDescriptor` gains two public members. `ResetAll()` walks `_properties` and calls `ResetValue(this)` on each descriptor whose `CanResetValue(this)` is true, which means read-only parameters are left alone. `HasChanges` reports whether any descriptor's `ShouldSerializeValue(this)` is true. Both pass `this` as the component, the same object `GetPropertyOwner` returns, so the value-changed events they raise carry the component the grid already knows. `HasChanges` uses `Cast<PropertyDescriptor>()` and `Any` from LINQ, which the file already imports, because `PropertyDescriptorCollection` is not generic. These members belong on the outer class because callers only hold a `ParametersDescriptor` and the inner descriptors are private. The runner could wire a "restore defaults" button or an unsaved-changes prompt to them without reaching into the grid.

One thing I considered and rejected is refreshing the baseline after each run, so that "changed" would mean "changed since the last run". The descriptor has no notion of runs, and the comment already establishes that the set is fixed at construction. Building a new descriptor already gives the caller that control.

Several comments need updating. The file header gains a sentence about the remembered value, bold display and Reset. The constructor comment says that the values at that moment are the baseline. The `GetPropertyOwner` comment currently says the owner is what the grid passes to `GetValue` and `SetValue`. It should now mention the reset members as well, which likewise ignore the component. The old comment above `CanResetValue` becomes false and is replaced by one describing when Reset is offered.

Existing behaviour for callers stays as it is. The constructor signature is unchanged, so `new ParametersDescriptor(list)` in the runner and in the tests compiles and builds the same properties in the same order. `GetValue`, `SetValue`, the converter and their exceptions are untouched. The visible differences are bold rendering of changed values, the Reset entry in the grid, and the two new public members.

A test should pin down the following. After construction, `HasChanges` is false and no property can reset. After `SetValue` with a different text, `ShouldSerializeValue` and `CanResetValue` are true. For a drop-down, resetting restores the key "1" rather than a text, and `GetValue` then shows Red. Picking back to the original text clears the changed state. A read-only parameter whose value was altered behind the grid still reports changed but cannot be reset, and `ResetAll` leaves it alone. `ResetValue` raises the value-changed handler registered for the component. `ResetAll` clears `HasChanges` when every parameter is editable.

@@ -5,6 +5,9 @@
  * caption, category, description, visibility and read-only state from its parameter and reads and
  * writes the parameter's Value. For a drop-down parameter, a DropDownValuesConverter offers the
  * display texts, and GetValue and SetValue translate between the stored key and its shown text.
+ * Each descriptor remembers the value its parameter held when the set was built: a value that
+ * differs from it shows in bold, and Reset, for one property or through ResetAll for all of them,
+ * puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         public ParametersDescriptor(List<IPropertyPageParameter> parameters)
         {
             // The set is built once, in the list's order; parameters added to the list afterwards
-            // do not appear.
+            // do not appear. Each parameter's value at this point is what counts as unchanged and
+            // what Reset puts back.
             _properties = new PropertyDescriptorCollection(
                 parameters.Select(p => (PropertyDescriptor)new ParameterPropertyDescriptor(p)).ToArray());
         }
@@ -41,10 +45,32 @@
             return _properties;
         }
 
+        /// <summary>
+        /// True when any parameter's value differs from the one it held when this descriptor was
+        /// built.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _properties.Cast<PropertyDescriptor>().Any(p => p.ShouldSerializeValue(this)); }
+        }
+
+        /// <summary>
+        /// Puts every changed parameter back to the value it held when this descriptor was built;
+        /// read-only parameters are left as they are.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (PropertyDescriptor property in _properties)
+            {
+                if (property.CanResetValue(this))
+                    property.ResetValue(this);
+            }
+        }
+
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // This object is the component the grid passes to GetValue and SetValue, which ignore
-            // it and use their own parameter.
+            // This object is the component the grid passes to GetValue, SetValue and the reset
+            // members, which ignore it and use their own parameter.
             return this;
         }
 
@@ -53,12 +79,15 @@
             private readonly IPropertyPageParameter _parameter;
             private readonly DropDownUserInputParameter _dropDown;
             private readonly TypeConverter _converter;
+            // The parameter's value when the set was built; for a drop-down, a key, not a text.
+            private readonly string _initialValue;
 
             public ParameterPropertyDescriptor(IPropertyPageParameter parameter)
                 : base(parameter.Name, new Attribute[0])
             {
                 _parameter = parameter;
                 _dropDown = parameter as DropDownUserInputParameter;
+                _initialValue = parameter.Value;
                 // Only drop-down parameters get a converter; every other parameter uses the base
                 // converter.
                 if (_dropDown != null)
@@ -149,18 +178,34 @@
 
             public override bool CanResetValue(object component)
             {
-                // No reset, so the grid offers no Reset, and with ShouldSerializeValue false it
-                // never shows a value in bold as changed.
-                return false;
-            }
-
+                // Reset is offered only for a value that has changed since the set was built, and
+                // never for a read-only parameter, which the grid does not let the user edit.
+                return !_parameter.ReadOnly && IsChanged;
+            }
+
+            /// <summary>
+            /// Puts back the value the parameter held when the set was built.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                // The remembered value is written as it is, not through SetValue: for a drop-down
+                // it is already a key, and a key or free text that is not in the table is restored
+                // too, where SetValue would look it up by text and might reject it.
+                _parameter.Value = _initialValue;
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                // The grid shows a value in bold when this is true, so only a changed value is bold.
+                return IsChanged;
+            }
+
+            private bool IsChanged
+            {
+                // Stored values are compared ordinally: picking "Blue" and then "Red" again, with
+                // "1" remembered, leaves "1" and counts as unchanged.
+                get { return !string.Equals(_parameter.Value, _initialValue, StringComparison.Ordinal); }
             }
         }
 
